The navigation menu finds its selected item only when the current address equals an item's navigation address character for character. If the address carries a query string, a fragment or a trailing slash, or leads to a page nested below an item, the lookup finds nothing and the menu highlights nothing, although the user is plainly inside that section.

Such addresses should select the item they belong to, and the most specific one if several fit. An address with nothing but such extras should count as empty and lead to the users page. Exact matches must keep winning, and unrelated addresses must still select nothing.

GetSelectedIndexesFromAddress walks the groups and their items and compares item.NavigationAddress with the address using plain string equality. The first equal item is returned with its "group.item" path. If the loops run out, the result is an empty array and a null item. The only leniency today is at the top, where a null or empty address becomes "users". The navigation menu component feeds its uri straight into this method and stores both results, so whatever the method fails to recognise ends up as a menu without a selection.

The cause is that an address says more than which page is open. A query string or fragment refines the page, a trailing slash changes nothing, and a further segment leads to a detail page under it. Equality treats all of these as unknown places. Suppose the first group starts with an item whose address is "users". Then "users" gives "0.0", but "users?tab=roles", "users/" and "users/42" each give an empty array and null.

I want exact equality to stay the first choice, on the address as it was passed in. An item could legitimately have a query string in its own navigation address, and such an item is found today. If I cut the address down before comparing, that item would stop matching. So the existing comparison and its immediate return stay, and alongside it I remember the closest item seen so far. It is used only if no exact match turns up anywhere in the menu, including in a later group.

For the fallback I need the page part of the address: everything before the first '?' or '#', without trailing slashes. An item then qualifies if its address equals that page part, or if the page part starts with the item's address followed by a slash. The slash matters. A bare prefix test would let "users" claim "usersettings", which is a different page altogether. The comparison is ordinal, in keeping with the case-sensitive equality used now; loosening case is a separate question that I leave alone.

More than one item can qualify when menu addresses are themselves nested. With "users" as the first item of the first group and "users/roles" as the first item of the second, the address "users/roles/7" lies below both. Taking the first hit would make the answer depend on menu order and select the broader section. All qualifying addresses are leading parts of the same page address, so the longest is the most specific, and comparing lengths is enough. The result today is an empty array and null; afterwards it is "1.0" with the roles item. "users/42" qualifies only for "users" and gives "0.0". Requiring a strictly greater length keeps the earlier item when two share the same address, which agrees with the first-match rule for exact hits.

An alternative is to have the component clean up the uri before calling. That could deal with the query string, but not with nested pages, because choosing the right ancestor needs the menu's own addresses. Another is to shorten the address segment by segment and rerun the search each time. That also finds the most specific item, but it needs repeated passes over the menu, where one pass with a remembered candidate gives the same answer.

Two edge cases need care. An item with a null or empty navigation address is harmless under equality, but an empty one would become the parent of any address that starts with a slash, and a null one would break the length comparison. Such items therefore never qualify for the fallback. The other case is an address such as "?tab=roles" or "/", whose page part is empty. I treat it like an empty address and look for the users page, so the default now serves two places and deserves a single constant.

The return shape does not change. The remembered path starts as an empty array and the remembered item as null, so an address like "reports" in a menu without such an item still produces exactly what it does now. The comment beside the match states that no match yields the empty result, and the header says only that the search is by address; both need to mention the closest item.

One consequence should be checked in the component: it now receives a non-null initial item for addresses that used to give null. If it only highlights or shows a title, that is the aim. If it navigates to the item's address on start, a nested page would probably be replaced by its parent, so that use has to be looked at.

Tests should pin down the exact match beating a fallback found earlier, the query, fragment and trailing slash forms, the nested address with one and with two qualifying items, "usersettings" not selecting "users", "?tab=roles" selecting the users page, items with null or empty addresses being passed over, and an unknown address still giving an empty array and null.

@@ -1,8 +1,9 @@
 /*
  * Converts between a page's navigation address and a selection path of the form "group.item", the
  * zero-based positions of the item in the navigation menu. GetSelectedIndexesFromAddress searches
- * by address and returns that path with the matching item; GetItemViewModelFromPathString resolves
- * a path back to a group or an item.
+ * by address and returns that path with the matching item, or with the closest item when the address
+ * has a query string or fragment or leads to a page below an item; GetItemViewModelFromPathString
+ * resolves a path back to a group or an item.
  */
 using System;
 using System.Linq;
@@ -14,13 +15,21 @@
 {
     public static class NavigationMenuHelpers
     {
+        private const string DefaultAddress = "users";
+
         public static (string[], NavigationItemViewModel) GetSelectedIndexesFromAddress(string address , NavigationMenuViewModel menu)
         {
             if (string.IsNullOrEmpty(address))
             {
                 // Default to users page
-                address = "users";
+                address = DefaultAddress;
             }
+
+            // The closest item is only used when no item matches the address exactly.
+            var pageAddress = GetPageAddress(address);
+            var closestIndexes = new string[0];
+            NavigationItemViewModel closestItem = null;
+            var closestLength = 0;
 
             var groupIndex = 0;
             foreach (var group in menu.Groups)
@@ -30,18 +39,27 @@
                 {
                     if (item.NavigationAddress == address)
                     {
-                        // The first match wins; an item at position 2 in the second group yields
-                        // the single path "1.2". With no match the result is an empty array and a
-                        // null item.
+                        // The first exact match wins; an item at position 2 in the second group
+                        // yields the single path "1.2".
                         var indexes = new string[] { $"{groupIndex}.{itemIndex}" };
                         return (indexes, item);
+                    }
+
+                    // The longest address is the most specific one; the first wins among equals.
+                    if (IsSameOrParentAddress(item.NavigationAddress, pageAddress)
+                        && item.NavigationAddress.Length > closestLength)
+                    {
+                        closestIndexes = new string[] { $"{groupIndex}.{itemIndex}" };
+                        closestItem = item;
+                        closestLength = item.NavigationAddress.Length;
                     }
                     ++itemIndex;
                 }
                 ++groupIndex;
             }
 
-            return (new string[0], null);
+            // With no closest item either, this is an empty array and a null item.
+            return (closestIndexes, closestItem);
         }
                 
         public static NavigationItemViewModel GetItemViewModelFromPathString(this NavigationMenuViewModel menu, string pathString)
@@ -87,5 +105,25 @@
 
             return menu.Groups[groupIndex].Items[itemIndex];
         }
+
+        // Reduces an address to its page: "users/42/?tab=roles" becomes "users/42".
+        private static string GetPageAddress(string address)
+        {
+            var end = address.IndexOfAny(new[] { '?', '#' });
+            var page = (end < 0 ? address : address.Substring(0, end)).TrimEnd('/');
+            return page.Length == 0 ? DefaultAddress : page;
+        }
+
+        private static bool IsSameOrParentAddress(string itemAddress, string pageAddress)
+        {
+            if (string.IsNullOrEmpty(itemAddress))
+            {
+                return false;
+            }
+
+            // The slash keeps "users" from claiming an address like "usersettings".
+            return pageAddress == itemAddress
+                || pageAddress.StartsWith(itemAddress + "/", StringComparison.Ordinal);
+        }
     }
 }
